Each salary record of a nível carries only the date it starts to apply, so anyone holding several records for the same nível has to work out alone which one was in force on a given day and when it stopped applying. For payroll that is the question that matters, and getting it wrong pays the wrong amount. Given already loaded records, in any order and for any mix of níveis, the class should say which record applies to a nível on a date, or that none does, and what a record's last day is, if it has one. Existing use must stay unchanged.

The class describes one row of the salary table: a nível code, a start date and an amount. The property comment on Inicio calls it the date from which the amount is valid, and the class comment says the salary key is formed together with the nível code. So a nível can have several rows, one per start date, and the meaning of each row depends on its neighbours. Nothing in the class expresses that dependency: Inicio is a bare get and set, and so is ChavNivel.

The gap is easy to see with the dates the program really uses. One place creates records starting at "01/04/2007", another at "07/04/2008". Suppose nível 3 has both. Asked about 10 January 2008, the present class has no answer to give; the caller must parse the text of Inicio, discard the records of other níveis, discard those that start later, and keep the latest of what remains. Each of those steps can be forgotten, and forgetting one yields a plausible but wrong salary.

I want two questions answered here. The first is which record applies to a nível on a date, and it belongs to the class as a whole, so SalarioVigente is static and takes the records, the code and the date. The second is when a given record stops applying, and it belongs to that record, so FimVigencia is an instance method that takes the same records. Both are needed because a payroll period may span a change, and then knowing the record for one day is not enough to know how far it reaches.

The other route is to ask the database, with a filter on the start date. I decide against it. The existing query path ends in oCon.getConsulta(), and I would have to make assumptions about how it treats a condition and how it returns more than one row. Working over records already in memory needs none of that, leaves the query as it is, and lets the rule be exercised without a connection for the selection itself. I also accept any IEnumerable instead of demanding a sorted list, because a single pass finds the answer and an ordering requirement would be one more thing for a caller to break.

The fields are filled with text by callers: the code and the amount come from ToString(), the start date from a literal. Comparing that text directly would be wrong, since "07/04/2008" sorts after "01/05/2008" as a string although it is the earlier day. So I convert the code to an int and the start to a DateTime in two small private helpers next to their properties. Value accepts strings, so it is probably a string or an object; passing it through Convert.ToString covers both. I parse with the current culture, the same one a plain ToString() uses. That reads the literals as day first on a Brazilian setup, which is probably how the program runs, but the text that Value gives back after a load still has to be checked.

The boundaries deserve care. The start date is inclusive, so for the two records above 7 April 2008 returns the second one and 6 April 2008 still returns the first. Asked about 31 March 2007, SalarioVigente returns null, which is the honest answer for a nível that had no salary yet; falling back to the earliest record would invent a payment. The helper drops any time of day from the start, so a reference date with or without a time falls on the right side.

FimVigencia looks for the nearest later start within the same nível and steps back one day. For the record starting on 1 April 2007 that gives 6 April 2008. For the one starting on 7 April 2008 there is no later start, so the result is null, meaning it is still open. The record itself may be in the collection without harm, because only strictly later starts are considered. A third record for nível 5 starting in between changes neither answer.

A record with an empty code or start is malformed for this purpose, and the parse raises an exception instead of quietly treating the row as valid since the beginning of time. I prefer that to skipping it, since a silently ignored row could hide the correct salary. Two records with the same nível and the same start should not coexist given the key; if a caller builds such a pair in memory, the first one met wins.

Tests should pin down the inclusive start, the day before it, a date earlier than every record, records supplied in reverse order, and a mixture of níveis. For the end date they should cover a closed record and an open one. Callers that only set ChavNivel, Inicio and Valor are unaffected, because those properties keep their names, types and behaviour. The class comment should also state how long a record holds, since that rule is what both methods rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Componentes.SYRELIN.Bases;
 
 
@@ -7,6 +10,7 @@
 {
     /// <summary>
     /// Salário dos níveis, efetivos ou comissionados, forma a chave primária juntamente com o código do nivel
+    /// Cada registro vale do seu início até a véspera do próximo início do mesmo nível
     /// </summary>
     public class NivelSalario: SYRELINClassBD
     {      
@@ -56,12 +60,39 @@
         }
 
         /// <summary>
+        /// Retorna o salário vigente do nível na data informada,
+        /// ou null se o nível ainda não tinha salário nessa data
+        /// </summary>
+        /// <param name="historico">registros já carregados, de qualquer nível e em qualquer ordem</param>
+        /// <param name="codNivel">código do nível procurado</param>
+        /// <param name="data">data de referência</param>
+        public static NivelSalario SalarioVigente(IEnumerable<NivelSalario> historico, int codNivel, DateTime data)
+        {
+            NivelSalario vigente = null;
+            foreach (NivelSalario salario in historico)
+            {
+                if (salario.codigoNivel() == codNivel && salario.dataInicio() <= data
+                    && (vigente == null || salario.dataInicio() > vigente.dataInicio()))
+                    vigente = salario;
+            }
+            return vigente;
+        }
+
+        /// <summary>
         /// Código do nível
         /// </summary>
         public Componentes.SYRELIN.Bases.IntSYRELINField ChavNivel
         {
             get { return chavNivel; }
             set { chavNivel = value; }
+        }
+
+        /// <summary>
+        /// Código do nível como número, para comparar registros
+        /// </summary>
+        private int codigoNivel()
+        {
+            return int.Parse(Convert.ToString(this.chavNivel.Value));
         }
 
         /// <summary>
@@ -74,6 +105,33 @@
         }
 
         /// <summary>
+        /// Início de vigência como data, sem a hora, para comparar registros
+        /// </summary>
+        private DateTime dataInicio()
+        {
+            return DateTime.Parse(Convert.ToString(this.inicio.Value)).Date;
+        }
+
+        /// <summary>
+        /// Retorna o último dia de vigência deste salário,
+        /// ou null se não há início posterior para o mesmo nível
+        /// </summary>
+        /// <param name="historico">registros já carregados, de qualquer nível e em qualquer ordem</param>
+        public DateTime? FimVigencia(IEnumerable<NivelSalario> historico)
+        {
+            DateTime? proximo = null;
+            foreach (NivelSalario salario in historico)
+            {
+                if (salario.codigoNivel() == this.codigoNivel() && salario.dataInicio() > this.dataInicio()
+                    && (proximo == null || salario.dataInicio() < proximo.Value))
+                    proximo = salario.dataInicio();
+            }
+            if (proximo == null)
+                return null;
+            return proximo.Value.AddDays(-1);
+        }
+
+        /// <summary>
         /// Valor do salário do nível
         /// </summary>
         public Componentes.SYRELIN.Bases.DoubSYRELINField Valor
